When a dragged card is let go, it jumps straight to the world origin instead of going back to where it started. The start position is recorded when the card spawns but never used. Any card not placed at the origin ends up in the wrong spot, and dragging also forces its height to 0. A cancelled touch leaves the card stranded mid-drag. Released or cancelled cards should glide back to their own starting position at an adjustable speed. They should keep their starting height while dragged, and a new press during the glide should take the card over where it is.

Both input paths work the same way today. A press stores the horizontal offset between pointer and card in deltaX. Each drag frame calls rb.MovePosition with x equal to the pointer minus that offset and y hard-coded to 0. On release the velocity is cleared and rb.MovePosition(Vector2.zero) is called. So "return" means "teleport to the world origin". Start does launch a coroutine that caches startPosition one frame after spawn, but nothing ever reads that field. The class summary also says the card returns to "the origin", which is only right for a card that happens to spawn there.

The problem goes beyond the snap being abrupt. For a card laid out at (2, -1), the first drag frame pulls it up to y 0. Releasing it after dragging to x 5 puts it at (0, 0), a place it never was. The touch path has a second hole: the switch has no case for TouchPhase.Canceled. When the system cancels a touch, for example on a notification or a palm rejection, the card stays wherever the last Moved frame left it and never comes back.

I want one place that owns the press, drag and release behaviour, so that the mouse branches and the touch switch cannot drift apart. Today the same four statements are written out twice. I'll add BeginDrag(pointerX), Drag(pointerX) and EndDrag(), and have UpdateEditor and UpdateMobile call them. Drag pins y to startPosition.y instead of 0, so a card keeps its own row. EndDrag clears velocity as before, then starts a coroutine that moves the body toward startPosition.

For the motion I'm choosing a constant speed via Vector2.MoveTowards over a lerp or SmoothDamp. MoveTowards reaches the target exactly, so the loop has a clear end condition. The speed is a plain public field, returnSpeed, in world units per second, defaulting to 10. That can be set in the inspector or from code that adds the component, and the existing AddComponent<swipeScript>() calls keep working with the default. The coroutine yields WaitForFixedUpdate and steps by returnSpeed * Time.fixedDeltaTime, because the card is moved through the Rigidbody2D and MovePosition is meant for physics steps. It loops while rb.position differs from startPosition. Vector2's inequality is approximate, so the loop does terminate. A non-positive returnSpeed would never get there, so in that case the routine just moves the card straight to startPosition and ends. That keeps a "snap" option available without an infinite loop.

The glide needs careful handling. If the player grabs the card while it is still travelling back, the routine must not keep pulling it away from the finger. BeginDrag therefore stops the running routine and clears the handle before it computes deltaX from the card's current transform position. A second concern is that Update runs UpdateMobile and then UpdateEditor every frame. On devices where Unity mirrors touches as mouse events, which is probably the default, a single release can reach EndDrag twice in the same frame. EndDrag therefore stops any routine it already started before starting a new one, so only one glide runs at a time. The drag path already has this double call today, since both paths write the same deltaX and issue the same MovePosition, so that part is harmless.

For the touch switch I'll let TouchPhase.Canceled fall through to the same EndDrag as TouchPhase.Ended. The comment above the switch currently says a cancelled touch leaves the card where it is, which will no longer be true, so I'll rewrite it to say only Stationary is ignored. The header comment also needs care. It says y is pinned to 0 and that release clears the velocity, so I'll reword it to describe the starting height and the glide back. I'll likewise update the class summary.

Here is a worked example. A card sits at (2, -1) after its first frame, so startPosition is (2, -1). The player presses at x 2.5 (deltaX 0.5) and drags the pointer to x 5.5. Today the card is driven to (5, 0) and, on release, jumps to (0, 0). With the new lines it is driven to (5, -1). On release it travels 3 units back at 10 units per second. With the default fixed timestep of 0.02 that is 0.2 per step, so about 15 physics steps, or 0.3 seconds, before it rests at (2, -1) with zero velocity. A card spawned at the origin behaves the same as today apart from the glide, since its startPosition is (0, 0) and y stays 0 during the drag.

One edge remains. startPosition is only filled in one frame after Start, so a release in the very first frame would glide toward (0, 0), the field's default. That matches the current behaviour, and a press that early is unlikely, so I'm leaving the caching coroutine alone.

Tests should pin down a few things. A card added at a non-zero position ends up back at that position after a release, not at the origin, once enough fixed steps have run. Its y stays at the starting height throughout a drag. A cancelled touch returns the card just as an ended one does. A press during the glide stops the return, so subsequent fixed steps do not move the card. With returnSpeed set to 0, the card still arrives at the start position instead of the coroutine spinning.

@@ -1,14 +1,15 @@
 /*
  * Reads touch and mouse input each frame and moves the Rigidbody2D along x only, with y pinned to
- * 0. A press stores the offset between pointer and card in deltaX, which both input paths share,
- * and dragging keeps that offset. Release also clears the velocity.
+ * the starting height. A press stores the offset between pointer and card in deltaX, which both
+ * input paths share, and dragging keeps that offset. Release clears the velocity and glides the
+ * card back to its start position at returnSpeed.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Drags a card horizontally with the first touch or the mouse and returns it to the origin when
-/// the press ends.
+/// Drags a card horizontally with the first touch or the mouse and glides it back to where it
+/// started when the press ends or is cancelled.
 /// </summary>
 public class swipeScript : MonoBehaviour
 {
@@ -16,6 +17,14 @@
     private Vector2 startPosition;
     private float deltaX;
     private Rigidbody2D rb;
+    private Coroutine returnRoutine;
+
+    /// <summary>
+    /// World units per second at which a released card glides back to its start position. Zero or
+    /// less moves it back at once.
+    /// </summary>
+    public float returnSpeed = 10f;
+
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -28,6 +37,50 @@
     {
         yield return null;
         startPosition = transform.position;
+    }
+
+    private void BeginDrag(float pointerX)
+    {
+        // A press during the glide back takes the card over from where it is now.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        deltaX = pointerX - transform.position.x;
+    }
+
+    private void Drag(float pointerX)
+    {
+        rb.MovePosition(new Vector2(pointerX - deltaX, startPosition.y));
+    }
+
+    private void EndDrag()
+    {
+        rb.velocity = Vector2.zero;
+        // Both input paths can report the same release, so only one glide may run.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(ReturnToStartRoutine());
+    }
+
+    IEnumerator ReturnToStartRoutine()
+    {
+        if (returnSpeed <= 0f)
+        {
+            rb.MovePosition(startPosition);
+            returnRoutine = null;
+            yield break;
+        }
+        while (rb.position != startPosition)
+        {
+            yield return new WaitForFixedUpdate();
+            rb.MovePosition(Vector2.MoveTowards(rb.position, startPosition, returnSpeed * Time.fixedDeltaTime));
+        }
+        rb.velocity = Vector2.zero;
+        returnRoutine = null;
     }
 
     private void Update()
@@ -48,18 +101,17 @@
             // For example, a card at x 1 and a press at x 1.5 give a deltaX of 0.5; moving the
             // pointer to x 3 then puts the card at 2.5, so the card does not jump under the
             // pointer.
-            deltaX = mousePosition.x - transform.position.x;
+            BeginDrag(mousePosition.x);
         }
         else if (Input.GetMouseButton(0))
         {
             // GetMouseButton is also true on the press frame, but the else-if chain leaves that
             // frame to the offset step alone.
-            rb.MovePosition(new Vector2(mousePosition.x - deltaX, 0));
+            Drag(mousePosition.x);
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            rb.velocity = Vector2.zero;
-            rb.MovePosition(Vector2.zero);
+            EndDrag();
         }
     }
 
@@ -70,21 +122,21 @@
             Touch touch = Input.GetTouch(0);
             Vector2 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
 
-            // The Stationary and Canceled phases match no case, so a cancelled touch leaves the
-            // card where it is.
+            // The Stationary phase matches no case; a cancelled touch returns the card like an
+            // ended one.
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    deltaX = touchPosition.x - transform.position.x;
+                    BeginDrag(touchPosition.x);
                     break;
 
                 case TouchPhase.Moved:
-                    rb.MovePosition(new Vector2(touchPosition.x - deltaX, 0));
+                    Drag(touchPosition.x);
                     break;
 
                 case TouchPhase.Ended:
-                    rb.velocity = Vector2.zero;
-                    rb.MovePosition(Vector2.zero);
+                case TouchPhase.Canceled:
+                    EndDrag();
                     break;
             }
         }
